A data page can only report pending edits table by table, through ParameterChanged, ItemsChanged and GroupsChanged. It offers no way to settle those edits. Code that saves a page must ask each flag in turn. After writing the data back it has no clean way to mark the page as saved, and it cannot throw away edits the user abandons. The page should report all its changed tables at once, using the existing EditorTableTypes flags. It should also commit or discard the pending edits of any chosen tables in a single call.

The page holds up to three EditorTable instances: parameters, items and sub-groups. It tells a caller whether each one has pending edits through three separate properties. Those properties are near copies of each other. Each checks its field for null, calls GetChanges, and returns whether the result is non-null. The result is disposed straight away by a using block. That is the whole of the page's change tracking. It can answer a yes-or-no question per table, and it can do nothing about the answer.

The page's callers show the gap. SystemBase builds a page and asks GroupsChanged and ItemsChanged before it calls SetSubGroups or SetElements with the tables. After such a write-back, nothing on the page lets the caller say that these edits are now stored. The tables probably keep reporting changes until something calls AcceptChanges on them directly, and whether SetElements does that still has to be checked. Nothing on the page discards edits either. A caller who wants to drop what the user typed has to reach into each table by hand.

EditorTable very probably derives from DataTable. Callers cast a parameter table to DataTable, and they use Rows, Columns and NewRow on the page's tables. GetChanges, which the page already calls, is also a DataTable member. So AcceptChanges and RejectChanges are available on every table the page holds, and the page can offer them as page-level operations. That belongs to this class's own job: it owns the tables it holds, as the setters show, so it is the natural place to settle their pending state.

To select tables I want to reuse EditorTableTypes rather than invent a new mask. SystemBase already uses it to choose tables when it builds a page, testing GroupTable and ItemTable with a bitwise and. Another caller requests a page with EditorTableTypes.Parameter. So Parameter, ItemTable and GroupTable probably are distinct flags. Reporting changes in the same vocabulary lets a caller pass the report straight back in. It can call AcceptChanges with the page's ChangedTables and commit exactly what was pending.

The new members are as follows. ChangedTables is a flags value built from the three tables. HasChanges is true when any of the three has pending edits. AcceptChanges and RejectChanges each take an EditorTableTypes mask. A private helper turns a mask into the list of selected tables that are actually set. A second private helper, HasPendingChanges, holds the null test and the disposed GetChanges call that the three flags repeat today. ParameterChanged, ItemsChanged and GroupsChanged then each become a single call to that helper. They keep their names and their results: false for a missing table, and true exactly when GetChanges returns something. The comment about disposing the GetChanges result moves into the helper, and the note that a missing table reads as unchanged stays in GroupsChanged and is repeated on the helper.

I considered giving the two new methods parameterless forms that act on all tables. I left them out. A mask is needed anyway, and passing ChangedTables, or an explicit combination, says what is meant. I also considered rejecting unknown flags in the mask with an exception. EditorTableTypes may carry other members that have nothing to do with this page, so flags the page does not hold are simply ignored, just as flags for tables that are not set are ignored.

HasChanges is written as a short-circuiting or over the three tables instead of testing ChangedTables against zero. Each GetChanges call builds a copy of the changed rows, so stopping at the first changed table saves work when several are dirty. ChangedTables itself has to ask all three, because it reports every one.

Here is an example. A page has an item table with one modified Comment cell, an unchanged parameter table and no sub-group table. Today ItemsChanged reads true, ParameterChanged false and GroupsChanged false, and that is all the caller can learn. With the new members, ChangedTables gives ItemTable alone and HasChanges gives true. After AcceptChanges is called with that value, the modified row becomes unchanged, GetChanges on the item table returns null, and ItemsChanged, ChangedTables and HasChanges all read as clean. Calling RejectChanges instead would restore the original Comment value, and the flags would read clean as well.

A second example uses a mask wider than the page. A page has only a parameter table with an added row. AcceptChanges called with Parameter, ItemTable and GroupTable commits the parameter table and quietly skips the two null fields. RejectChanges with the same mask would remove the added row, because DataTable rejects added rows by deleting them. That is standard DataTable behaviour and matches what discarding an edit means.

The copy constructor needs a note. Two pages made that way share the same table instances, so accepting or rejecting through one page also settles the edits the other page sees. The constructor's comment already warns about replacing and disposing through shared references, and it should name these operations too. The file header also describes the change flags, so I extend it to mention the page-wide report and the commit and discard operations.

Disposal interacts with all this only through the fields. Dispose nulls the item and sub-group fields, so after disposal the helpers see no such tables. ChangedTables then reports at most the parameter table, and the operations skip the nulled fields without throwing. I add no checks against use after disposal; that is outside this task.

If the same instance were assigned to two slots, say Items set to the parameter table, the selection would list it twice. Accepting or rejecting twice is harmless, because the second call finds nothing pending. ChangedTables would report both flags, which is accurate from the page's point of view.

The helper list needs System.Collections.Generic, so that import is part of the work. Nothing else outside this class has to change. Every current caller keeps using Parameter, Items, SubGroups and the three change flags exactly as before.

Tests should pin down several things. ChangedTables must be zero for a fresh page with no tables. It must carry exactly the flags of the modified tables, and nothing for unchanged or missing ones. HasChanges must follow ChangedTables. AcceptChanges with ChangedTables must leave every flag false while the edited values stay in place. RejectChanges must restore the original values, and it must remove rows added through NewRow. A mask naming an unset table must neither throw nor touch the other tables. A test on a copied page should confirm that accepting through the copy clears the original's flags too.

@@ -2,9 +2,11 @@
  * Holds one keyed page of editor data taken from a node: the node's system and node type, plus
  * three EditorTable instances for parameters, items and sub-groups. Each table setter disposes the
  * table it replaces, so the page owns the tables it holds. The three change flags ask each table
- * for pending edits.
+ * for pending edits; the page can also report every changed table at once as EditorTableTypes
+ * flags and commit or discard the pending edits of any chosen tables in one call.
  */
 using System;
+using System.Collections.Generic;
 using MelveLor.PDB;
 
 namespace MelveLor.PDB
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Copies references only, so both pages then point at the same tables, and replacing or
-        /// disposing a table through one page affects the other.
+        /// disposing a table through one page affects the other. The same holds for accepting or
+        /// rejecting edits: settling them through one page settles them for both.
         /// </summary>
         public SystemDataPage(SystemDataPage dataPage)
         {
@@ -94,6 +97,37 @@
             get { return _senderNodeType; }
         }
 
+        /// <summary>
+        /// Names every table of this page that holds pending edits, combined as flags. A table that
+        /// is not set never counts as changed, so a page without tables reports no flag at all.
+        /// The value can be passed straight to AcceptChanges or RejectChanges.
+        /// </summary>
+        public EditorTableTypes ChangedTables
+        {
+            get
+            {
+                EditorTableTypes changed = 0;
+                if (HasPendingChanges(_parameters)) changed |= EditorTableTypes.Parameter;
+                if (HasPendingChanges(_etItems)) changed |= EditorTableTypes.ItemTable;
+                if (HasPendingChanges(_etSubGroups)) changed |= EditorTableTypes.GroupTable;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as any of the three tables holds pending edits. The tables are asked in
+        /// turn and the first changed one ends the search.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return HasPendingChanges(_parameters)
+                    || HasPendingChanges(_etItems)
+                    || HasPendingChanges(_etSubGroups);
+            }
+        }
+
         public EditorTable Parameter
         {
             get { return _parameters; }
@@ -114,16 +148,7 @@
         {
             get
             {
-                if (_parameters != null)
-                {
-                    // The result of GetChanges is disposed right after the null test, and a
-                    // non-null result means the table has pending edits.
-                    using (var changes = _parameters.GetChanges())
-                    {
-                        return (changes != null);
-                    }
-                }
-                return false;
+                return HasPendingChanges(_parameters);
             }
         }
 
@@ -146,14 +171,7 @@
         {
             get
             {
-                if (_etItems != null)
-                {
-                    using (var changes = _etItems.GetChanges())
-                    {
-                        return (changes != null);
-                    }
-                }
-                return false;
+                return HasPendingChanges(_etItems);
             }
         }
 
@@ -174,16 +192,65 @@
         {
             get
             {
-                if (_etSubGroups != null)
-                {
-                    // Returns false while no sub-group table is set.
-                    using (var changes = _etSubGroups.GetChanges())
-                    {
-                        return (changes != null);
-                    }
-                }
-                return false;
-            }
+                // Returns false while no sub-group table is set.
+                return HasPendingChanges(_etSubGroups);
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending edits of the selected tables, so that their change flags read false
+        /// afterwards while the edited values stay. Flags for tables that are not set, and flags
+        /// this page does not hold, are ignored.
+        /// </summary>
+        public void AcceptChanges(EditorTableTypes tables)
+        {
+            foreach (EditorTable table in SelectTables(tables))
+            {
+                table.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending edits of the selected tables: modified rows get their original
+        /// values back, deleted rows return and added rows are removed. Flags for tables that are
+        /// not set, and flags this page does not hold, are ignored.
+        /// </summary>
+        public void RejectChanges(EditorTableTypes tables)
+        {
+            foreach (EditorTable table in SelectTables(tables))
+            {
+                table.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Collects the tables named by the flags that are currently set, in the order parameters,
+        /// items, sub-groups.
+        /// </summary>
+        private List<EditorTable> SelectTables(EditorTableTypes tables)
+        {
+            var selected = new List<EditorTable>(3);
+            if ((tables & EditorTableTypes.Parameter) != 0 && _parameters != null) selected.Add(_parameters);
+            if ((tables & EditorTableTypes.ItemTable) != 0 && _etItems != null) selected.Add(_etItems);
+            if ((tables & EditorTableTypes.GroupTable) != 0 && _etSubGroups != null) selected.Add(_etSubGroups);
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns false for a table that is not set.
+        /// </summary>
+        private static bool HasPendingChanges(EditorTable table)
+        {
+            if (table != null)
+            {
+                // The result of GetChanges is disposed right after the null test, and a
+                // non-null result means the table has pending edits.
+                using (var changes = table.GetChanges())
+                {
+                    return (changes != null);
+                }
+            }
+            return false;
         }
     }
 }
